When keyboard selection starts, the base validator always picks the first target in the list, wherever the player's focus was. If the previous focus sat near the last target, the selection jumps across the room.

Selection code should be able to tell a validator which world position the keyboard selection comes from, and to clear it again. While a position is set, the standard default should be the target nearest to it, with the earlier one winning a tie. With none set, the first target stays the default. An empty list still gives -1, and validators with their own default rule keep it.

GetKeyboardDefaultTargetIndex looks at nothing but the length of the list. If there is at least one target it returns 0, otherwise it returns -1. The order of the list therefore decides where keyboard focus lands, although every entry is a TargetWrapper that knows a world position. That information goes unused at the one point where it would help a keyboard player most.

Take three targets at x = -4, 0 and 4, all with y and z at zero, and a player whose focus was last at (3, 0, 0). Today the answer is index 0, the target seven units away, although another stands one unit away. With an origin of (3, 0, 0) the squared distances are 49, 9 and 1, so the answer becomes index 2. With no origin the same list still gives 0.

The validator cannot work out the origin alone. It could be the previous target, the casting character or a pointer position, and only the selection code knows which one makes sense. I considered using characterCastingAbility as an implicit origin, since the class already holds it, but that would silently move the default for every ability cast. So the origin is an explicit, optional piece of state with its own setter, and nothing changes until someone calls it.

I store it as a nullable Vector3. Null has to mean "no origin", because Vector3.zero is a perfectly ordinary place for a target to be and cannot double as a marker. A position is also less binding than a Transform or a CharacterState: the caller can take it from any kind of target, and it stays usable after the object it came from is gone. The price is that it does not follow a moving object, which is acceptable for a point that says where selection came from.

For the targets themselves I want the current position rather than the cached one, so the new distance method on TargetWrapper goes through GetCurrentTargetWorldPosition, which ends by falling back to targetWorldPosition. A unit that has shifted since its wrapper was filled should be ranked by where it stands now. The comparison only needs an ordering, so the squared magnitude is enough and no root is taken. All three axes count, so if one list ever mixes targets at different depths, depth influences the ranking too.

Ties need a fixed rule, otherwise focus could look arbitrary. A strict less-than comparison while walking the list from the start keeps the earliest of equally close targets. With the same three targets and an origin of (2, 0, 0), the squared distances are 36, 4 and 4, and the answer is index 1. If all targets share one position the answer is 0, which matches the default without an origin.

The empty list must keep its meaning, because callers probably treat -1 as "nothing to focus". The search starts from an index of -1 and only replaces it when it visits an entry, so an empty list with an origin set still yields -1. The path without an origin keeps its existing count check untouched, so both routes agree on that case without a second guard.

The method is virtual, and CharacterTargetValidator and RoomTargetValidator both override it. Their own rules keep deciding, and setting an origin on them has no effect unless they choose to consult it. I think that is right, since an override presumably exists because the plain default did not suit. To make opting in cheap later, the origin field is protected and the nearest-target search is a protected static helper that takes the list and a position, so a subclass could apply it to a filtered list as well.

Lifetime deserves a thought. The origin stays in force until it is replaced or cleared with null, just as the casting character stays until SetCharacterCastingAbility is called again. CommonSelectionBehavior already resets the active card and the casting character by passing null, so whoever starts supplying an origin should clear it at the same point. I would rather not tie the reset to either of those setters, because an origin may well be set before the card is and would then vanish. The state also belongs to one validator instance, so it has to be given to whichever validator is active.

Tests should pin down five things: without an origin a filled list gives 0; with an origin near the last of three targets it gives 2; a tie gives the lower index; an empty list gives -1 with and without an origin; and clearing the origin with null brings index 0 back. One more case is worth having, in which a wrapper's transform moves after it is set, to confirm that the live position is what gets ranked. The class header lists the shared state and the summary on the default method describes the old rule, so both need to mention the origin as well.

@@ -1,7 +1,8 @@
 /*
  * Base for target checking during card or ability selection. Subclasses decide validity,
  * highlighting and which targets a room offers. The shared state is the active card, set through
- * SetActiveCard, and an optional casting character whose room rules IsValidTargetRoom applies.
+ * SetActiveCard, an optional casting character whose room rules IsValidTargetRoom applies, and an
+ * optional keyboard origin from which GetKeyboardDefaultTargetIndex picks the nearest target.
  * TargetWrapper packs one candidate target, such as an effect, spawn point UI, character or
  * transform, together with its world position for the selection code.
  */
@@ -79,6 +80,15 @@
 		}
 
 		/// <summary>
+		/// Squared distance between this target's current position and the given world position.
+		/// Meant for ranking targets against each other, so no square root is taken.
+		/// </summary>
+		public float GetSqrDistanceTo(Vector3 worldPosition)
+		{
+			return (GetCurrentTargetWorldPosition() - worldPosition).sqrMagnitude;
+		}
+
+		/// <summary>
 		/// Only spawn point UI and character carry a spawn point, so a wrapper built from an effect
 		/// or a bare transform yields null. For a character, no last-known spawn point is used.
 		/// </summary>
@@ -144,6 +154,12 @@
 	protected CharacterState characterCastingAbility;
 
 	/// <summary>
+	/// World position the keyboard selection comes from. Null means that no origin is set and the
+	/// first target is the default.
+	/// </summary>
+	protected Vector3? keyboardOrigin;
+
+	/// <summary>
 	/// A single shared instance: each GetKeyboardNoTarget call retargets it and returns the same
 	/// object.
 	/// </summary>
@@ -207,10 +223,15 @@
 	}
 
 	/// <summary>
-	/// Defaults to the first target and returns -1 for an empty list.
+	/// Defaults to the first target, or to the one nearest the keyboard origin while that is set.
+	/// Returns -1 for an empty list.
 	/// </summary>
 	public virtual int GetKeyboardDefaultTargetIndex(List<TargetWrapper> targets)
 	{
+		if (keyboardOrigin.HasValue)
+		{
+			return GetNearestTargetIndex(targets, keyboardOrigin.Value);
+		}
 		if (targets.Count > 0)
 		{
 			return 0;
@@ -218,6 +239,35 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Index of the target whose current position is closest to the origin, or -1 for an empty
+	/// list. Among equally close targets the earliest one wins.
+	/// </summary>
+	protected static int GetNearestTargetIndex(List<TargetWrapper> targets, Vector3 origin)
+	{
+		int nearestIndex = -1;
+		float nearestSqrDistance = 0f;
+		for (int i = 0; i < targets.Count; i++)
+		{
+			float sqrDistance = targets[i].GetSqrDistanceTo(origin);
+			if (nearestIndex < 0 || sqrDistance < nearestSqrDistance)
+			{
+				nearestIndex = i;
+				nearestSqrDistance = sqrDistance;
+			}
+		}
+		return nearestIndex;
+	}
+
+	/// <summary>
+	/// Sets the world position the keyboard selection comes from. It stays in force until it is
+	/// replaced, or cleared by passing null. Subclasses with their own default rule may ignore it.
+	/// </summary>
+	public void SetKeyboardOrigin(Vector3? worldPosition)
+	{
+		keyboardOrigin = worldPosition;
+	}
+
 	public void SetCharacterCastingAbility(CharacterState characterState)
 	{
 		characterCastingAbility = characterState;
